The rename step of the device test only counts the points found under the new name. A save that renames a device and silently loses changes made to its points would still pass. Cover point changes saved together with a rename, including that the untouched point keeps its values.

The rename step loads the points into renamed.Points, gives the entry a new name, mode and file names, saves, and then reads Pump2.xml and Pump2.xls back. The only thing it asks of those points is that there are 2 of them. Someone who renames a device may well have changed a point before pressing save, so this one save has two jobs: move the points to new files and carry their current values. Only the first is pinned down, and only by a count and by the old Pump.xml being gone.

The gap is easy to see with a value. Suppose the save wrote the previously stored points under the new name and ignored what renamed.Points holds. T2 would then come back with its old maximum, 4000000000, where the user had entered 100. Under the present check the count is 2 and the test passes. With the new checks the tuple expected for the second point starts with false, true, 100u, 10, so the same mistake fails at once. A mix-up in the other direction, where T2's unit "kPa" lands on T1, fails on the first point, which must still read "℃".

I make the changes on the loaded point, between loading and saving, because that is the order in which a user would do it. Giving T2 different values when the device is first created would be the alternative, but it would only show that a fresh set of points is stored. It would say nothing about a change made to an existing device during a rename. I change both flags, both limits, the unit, the description, the decimals and the ratio, so that each differs from what T1 is expected to hold, and no field can pass by being taken from its neighbour.

The count check stays, now on the list that the new checks read from. Those checks address the points by position, which relies on them coming back ordered by index; I therefore also check the names T1 and T2 in that order, so a change of order shows up as such and not as a puzzling value mismatch. The type, direction and command fields stay out of this step, since I leave them unchanged on the point. Nothing outside the test has to change, provided the save already writes the current points, which it probably does.

@@ -115,6 +115,16 @@
             // files, the old point files are removed
             var renamed = confs[0];
             renamed.Points = Point_Manager.GetPoints(renamed.XMLFile, renamed.XLSFile, ref message);
+            // the same save also carries the changes made to T2; T1 is left as loaded
+            var edited = renamed.Points[1];
+            edited.IsAutoUpload = false;
+            edited.IsSupportHide = true;
+            edited.MaxValue = 100;
+            edited.MinValue = 10;
+            edited.Unit = "kPa";
+            edited.Description = "压力";
+            edited.Decimal = 2;
+            edited.Ratio = 0.01;
             renamed.ConfName = "Pump2";
             renamed.Mode = 5152;
             renamed.XMLFile = "Pump2.xml";
@@ -123,7 +133,13 @@
             confs = Conf_Manager.GetConf(ref message);
             Assert.Equal(new[] { (5152, "Pump2") }, confs.Select(c => (c.Mode, c.ConfName)));
             Assert.False(File.Exists(PointFile("Pump.xml")));
-            Assert.Equal(2, Point_Manager.GetPoints("Pump2.xml", "Pump2.xls", ref message).Count);
+            points = Point_Manager.GetPoints("Pump2.xml", "Pump2.xls", ref message);
+            Assert.Equal(2, points.Count);
+            Assert.Equal(new[] { "T1", "T2" }, points.Select(p => p.PointName));
+            Assert.Equal((true, false, 4000000000u, -20), (points[0].IsAutoUpload, points[0].IsSupportHide, points[0].MaxValue, points[0].MinValue));
+            Assert.Equal(("℃", "温度", 1, 0.1), (points[0].Unit, points[0].Description, points[0].Decimal, points[0].Ratio));
+            Assert.Equal((false, true, 100u, 10), (points[1].IsAutoUpload, points[1].IsSupportHide, points[1].MaxValue, points[1].MinValue));
+            Assert.Equal(("kPa", "压力", 2, 0.01), (points[1].Unit, points[1].Description, points[1].Decimal, points[1].Ratio));
         }
 
         [Fact]
